The tests for Chen's boss fight can only run in one room. Chen always starts at x=5, the arena's edges are always at -7 and 9, the centre her final chain runs to is always x=2, and there are always two eggs with fixed targets. A test about a wide room, a start near an edge or a different egg landing spot has to move things after the room is built.

Let a test choose these positions when it builds the arena, and reject a room that makes no sense with a clear error. Tests that choose nothing must get exactly today's room.

The arena builder takes one choice today, `old_weak_spot`. Everything about where things stand is a literal in the middle of the construction code: 5 for Chen, -7 and 9 for `mark_left` and `mark_right`, 2 for the centre point of the attack4 turn, and a pair of ternaries that spell out the egg targets (0, 0.75) and (-3, 0). A test that wants another room has no way to ask for it.

Moving objects afterwards is a poor substitute. The build ends with one `Host.Step()`, so by the time a test has the arena in hand the components have probably woken and may have read positions already. The centre and the egg targets are also children of the room with no handle on the arena, so a test would have to find them by name or dig through Chen's states. The positions should be known before anything is created.

I want one small object that holds the positions, with today's numbers as its field defaults, and a second `build` that accepts it. A nested `Layout` class fits, because it means nothing outside this arena. Object initializers then let a test name only what differs, such as `new ChenArena.Layout { right = 14 }`, and the rest stays as it is now.

The obvious alternative is to append optional parameters to the existing `build`. That needs `chen_x`, `left`, `right`, `center_x` and the egg targets beside `old_weak_spot`, and an array cannot have a useful default value in a C# signature. The method would also have to pass all of it on through `room_and_chen` and into `mounted_states`. A single object kept on the arena avoids that threading, and it lets a test read the edges back from `a.layout` instead of repeating the numbers.

Callers already use both `ChenArena.build()` and `ChenArena.build(old_weak_spot: true)`, so that signature has to survive as it is. I keep it and make it forward a fresh `Layout`. The new overload has a required first parameter of type `Layout`, so neither existing call can bind to it and there is no ambiguity. A test can still combine a custom room with the older weak spot through the second argument.

For the default path the values work out the same. `build()` makes a `Layout` with `chen_x` 5, `left` -7, `right` 9, `center_x` 2 and two egg targets. Chen is created at (5, 0.75), the marks at (-7, 0.75) and (9, 0.75), the centre at (2, 0.75), and the loop runs twice, giving `egg_target0` at (0, 0.75) and `egg_target1` at (-3, 0). Those are the numbers the literals give today, in the same creation order.

For a wider room, take `left` -12, `right` 14 and `chen_x` 10. Under the present code there is no call that expresses this, and any build puts the marks at -7 and 9 and Chen at 5. With the layout, Chen stands at (10, 0.75) and the marks at -12 and 14, while the centre stays at 2 and the eggs keep their usual targets, because the test did not mention them.

I considered deriving the centre from the edges so that it follows when the room grows. The present numbers rule that out: the midpoint of -7 and 9 is 1, and the centre is 2. Deriving it would move the point for every existing test, or need a special case for the default room. A separate `center_x` is plainer, and a test that cares can set it.

The eggs need slightly more than a position. The loop bound of 2 and the ternaries on `i` say the same thing twice, one egg per destination. I let the length of `egg_targets` drive the loop, so each target gets its own egg with its own mother and children. With one target at (-5, 0) the pool holds a single egg and `shoot_destinations` a single entry. With three targets there are three of each. I keep the full `Vector2` for each target, since the two present ones differ in height as well as in x.

A free choice of numbers makes it easy to describe a room that cannot work, and the resulting failure would probably be a timeout far from its cause. So the layout checks itself before `World.new_game()` is called. Alice stands at x=0 and Chen is built facing her from the right, so `left` must be below 0, `chen_x` above 0, and `right` above `chen_x`. A `chen_x` of -4 throws an `ArgumentException` naming the numbers instead of producing a fight in which she probably looks the wrong way. Supporting a mirrored start would be a different job, since it has to turn her round as well.

The centre and every egg target have to lie between the edges, and a target exactly on an edge is allowed. This has one consequence worth accepting: with `left` set to -2, the default second egg at x=-3 is rejected until the test also gives its own targets. I prefer that to an egg silently landing outside the room. An empty or missing list of targets is rejected too, because `egg_shoot` would have nowhere to aim. The comparisons are written as a negated "all is well", so a NaN also fails.

I leave the heights of Chen, the marks and the centre alone. They are all 0.75, and for Chen the comment ties that to her 1.5-tall box resting on the ground at y=0, so offering it as a choice would mostly offer a way to bury her. I also don't enforce a minimum gap to Alice. Her box is 1 wide, so a `chen_x` of 0.3 passes the check and overlaps x=0, which a test of close contact might want.

Some comments turn false with this and have to move along. The one above `build` states the position and edges as fixed, the one at the marks repeats -7 and 9, the one at the attack4 turn says x=2, and the one in the egg loop lists both targets. The numbers belong on the fields of `Layout`, once. The summary at the top of the file should also say that the build begins with the check and that positions come from the layout.

A test for this should pin three things. A default build has the marks at -7 and 9 and two `EggMother_Chen` under `eggs`. A custom one with a single target has one mother, and Chen stands at the requested x when the room is built. A layout with Chen left of Alice, a centre beyond an edge or no egg targets throws `ArgumentException`. The existing boss tests already cover the default room in play, so they should pass untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds Chen's boss fight for tests and keeps handles to the objects they check. build() starts a
- * new game, tags the ground, and calls room_and_chen inside Host.Build, then takes one step.
+ * Builds Chen's boss fight for tests and keeps handles to the objects they check. build() checks the
+ * layout, starts a new game, tags the ground, and calls room_and_chen inside Host.Build, then takes
+ * one step. The layout says where Chen, the arena's edges, its centre and the egg targets are; a
+ * test that gives none gets the usual room.
  * room_and_chen places Chen with her parts and tuning, the card pool, the charge curve, the extra
  * attack chains, the command list, the fight trigger and the health bar. Private fields the
  * components do not expose are written through set() by reflection. mounted_states must run before
@@ -23,6 +25,10 @@
     public boss_end end;
     public scene_sound music;
     public bullet_pool_base cards, delayed_cards, eggs;
+    /// <summary>
+    /// The positions this arena was built with, so a test can read the edges back.
+    /// </summary>
+    public Layout layout;
     /// <summary>
     /// Set by mounted_states and later placed in the command caller list, so it is null until the
     /// states are mounted.
@@ -108,10 +114,62 @@
         return s;
     }
 
-    // World.new_game, then the room: Chen at x=5 facing Alice at x=0, the arena's edges at -7 and 9
-    public static ChenArena build(bool old_weak_spot = false)
-    {
-        var a = new ChenArena { alice = World.new_game() };
+    /// <summary>
+    /// Where things stand in the room. The defaults are the usual room, so a test sets only the
+    /// values it cares about.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>
+        /// Chen's starting x. She is built facing Alice at x=0 from the right, so it is above 0.
+        /// </summary>
+        public float chen_x = 5;
+
+        /// <summary>
+        /// The arena's edges, where mark_left and mark_right are placed.
+        /// </summary>
+        public float left = -7, right = 9;
+
+        /// <summary>
+        /// The point the attack4 chain runs to. It is a value of its own and does not follow the
+        /// edges when they are changed.
+        /// </summary>
+        public float center_x = 2;
+
+        /// <summary>
+        /// Where the eggs fly to. The pool gets one egg for each target.
+        /// </summary>
+        public Vector2[] egg_targets = { new Vector2(0, 0.75f), new Vector2(-3, 0) };
+
+        /// <summary>
+        /// Throws an ArgumentException when the values do not describe a room the fight can use.
+        /// </summary>
+        internal void check()
+        {
+            if (!(left < 0 && 0 < chen_x && chen_x < right))
+                throw new ArgumentException($"Alice at 0 and then Chen at {chen_x} must stand between the edges {left} and {right}");
+            if (!inside(center_x))
+                throw new ArgumentException($"the centre {center_x} is outside the edges {left} and {right}");
+            if (egg_targets == null || egg_targets.Length == 0)
+                throw new ArgumentException("the eggs need at least one target");
+            foreach (var target in egg_targets)
+                if (!inside(target.x))
+                    throw new ArgumentException($"the egg target at {target.x} is outside the edges {left} and {right}");
+        }
+
+        // a point exactly on an edge still counts as inside
+        bool inside(float x) => left <= x && x <= right;
+    }
+
+    // the usual room: a Layout with every value left at its default
+    public static ChenArena build(bool old_weak_spot = false) => build(new Layout(), old_weak_spot);
+
+    // World.new_game, then the room: Chen facing Alice at x=0, with the positions the layout gives
+    public static ChenArena build(Layout layout, bool old_weak_spot = false)
+    {
+        // A layout that makes no sense fails here, before a game is started.
+        layout.check();
+        var a = new ChenArena { alice = World.new_game(), layout = layout };
         // The ground is tagged before building, outside Host.Build.
         GameObject.Find("ground").tag = "ground";
         Host.Build(() => a.room_and_chen(old_weak_spot));
@@ -125,7 +183,7 @@
         room = child(null, "boss_room");
         // Her 1.5-tall box is centred at y 0.75, so her feet rest at y=0. The ground checks below
         // her, at -0.7 and -0.85, sit at world y 0.05 and -0.1.
-        var body = child(room, "Chen", 5, 0.75f, typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer));
+        var body = child(room, "Chen", layout.chen_x, 0.75f, typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer));
         Scenes.box(body, 1, 1.5f);
         chen = body.AddComponent<Chen_AI>();
         // Chen_AI is disabled when it is built.
@@ -170,9 +228,9 @@
         // The weak spot starts hidden.
         hidden(s.weak_spot);
 
-        // These marks at -7 and 9 are the arena's edges.
-        s.mark1 = child(room, "mark_left", -7, 0.75f).transform;
-        s.mark2 = child(room, "mark_right", 9, 0.75f).transform;
+        // These marks are the arena's edges.
+        s.mark1 = child(room, "mark_left", layout.left, 0.75f).transform;
+        s.mark2 = child(room, "mark_right", layout.right, 0.75f).transform;
         s.marks.Add(s.mark1);
         s.marks.Add(s.mark2);
         s.jump_force = new Vector2(3, 5);
@@ -271,10 +329,10 @@
         egg_shoot = mount<EggShoot_ChenStates>(states, "attack3_egg_shoot", "charge_attack_part0", 31);
         egg_shoot.animation_name = "Base Layer.Chen_roll_and_shoot_2";
 
-        // Unlike attack3, this turn heads to the centre point at x=2 before the run and charge.
+        // Unlike attack3, this turn heads to the layout's centre point before the run and charge.
         var to_center = mount<TurnToCat_ChenStates>(states, "attack4_turn_to_cat", "attack4_cat_run", 0);
         to_center.run_to_center = true;
-        to_center.center = child(room, "center", 2, 0.75f).transform;
+        to_center.center = child(room, "center", layout.center_x, 0.75f).transform;
         mount<CatRun_ChenStates>(states, "attack4_cat_run", "attack4_charging", 0);
         var charging = mount<Attack4_charging_ChenStates>(states, "attack4_charging", "attack4_rolling_shot", 33);
         charging.charge_attack_aim_time = 0.6f;
@@ -311,10 +369,11 @@
 
         // eggs: each flies from Chen to its target; the mother splits on the ground into two eggs flying apart
         egg_shoot.pool_script = eggs = add<bullet_pool_base>(room, "egg_pool");
-        for (int i = 0; i < 2; i++)
-        {
-            // The first egg targets (0, 0.75) and the second targets (-3, 0).
-            egg_shoot.shoot_destinations.Add(child(room, "egg_target" + i, i == 0 ? 0 : -3, i == 0 ? 0.75f : 0).transform);
+        for (int i = 0; i < layout.egg_targets.Length; i++)
+        {
+            // Each target of the layout becomes a destination and gets an egg of its own.
+            var target = layout.egg_targets[i];
+            egg_shoot.shoot_destinations.Add(child(room, "egg_target" + i, target.x, target.y).transform);
             var egg = add<EggMain_Chen>(eggs.gameObject, "egg" + i);
             var mother = bullet(egg.gameObject, "egg_mother" + i, typeof(EggMother_Chen)).GetComponent<EggMother_Chen>();
             mother.root = mother.gameObject;
